Changes to the tabs of the event table do not stick. Only a rename is stored with the active event collection, so after the window is hidden and shown again a removed tab comes back and a changed column choice falls back to the old one; added tabs and changed expressions are not stored either. Tabs that share a title also get mixed up: removing one can drop another tab's grid, and restoring can miss one. A renamed main tab is restored as an extra tab. What the user sets up should be what is stored and restored.

The tabs live in two places: the window itself, with its pages and the vGrids list, and the EventWindowTabs list on the active event collection, which holds one summary string per tab. RenameTab is the only one of the tab menu handlers I am touching that writes the second from the first, through GetTabsSummary. Adding a tab, removing a tab, changing an expression and choosing columns all finish without storing anything, so the two drift apart as soon as the user does one of them.

The drift shows when CreateTabsFromSummary runs over the stored list again, which probably happens whenever the window's visibility changes. For an entry whose title already has a tab it applies the stored table setup, and for any other entry it calls NewtabPage. So an old column choice overwrites the new one, and a tab the user has just removed is built again, because its entry never left the list.

A second fault sits in the same path. An entry is recognised by title, but the setup then goes to vGrids[i], the grid at the entry's own position. Those agree only while the list and the window have the same order. Once a tab in the middle is gone from the window but not from the list, every later entry points one grid too far, and the last one points at the grid just created again for the removed tab.

Take a stored list with the titles All Events, Faults and Anodes, and a window where Faults has been removed. Under the present lines the first entry lands on vGrids[0], Faults is created again and appended after Anodes, and Anodes, at index 2, is found by title but its setup goes to vGrids[2], which is now the new Faults grid. With the new lines the removal has already stored a list of All Events and Anodes, and each entry finds its own grid, so nothing reappears and no setup moves.

Shared titles are the other way to get this wrong, and nothing in RenameTab checks whether a name is already taken. RemoveTab looks for the first grid whose parent text equals the removed tab's text. With All Events, New Tab and New Tab, removing the last one drops vGrids[1] and leaves the removed page's grid in the list. If the duplicate is called All Events, it is the main grid that leaves vGrids. Taking the grid from the tab's own Controls, as RenameTab already does, removes the ambiguity completely.

Restoring has the same ambiguity. On a window that has only the main tab, the first New Tab entry creates a tab, and the second then finds that title present and reaches for vGrids[2], which does not exist yet. The index fails inside the try block, so the second tab is never created. I therefore start with a list of all present grids and let each entry take one out of it. An entry that finds no grid left under its title gets a tab of its own, so both New Tab entries come back. Grids created during the loop are not in that list, so a later entry cannot claim them.

The main tab needs one more rule. If it has been renamed to Overview and the window starts again with its default title, the first entry matches nothing, and the present lines create a second tab called Overview beside the main one. Storing the tabs more often would make that extra tab permanent, so I want it settled here. GetTabsSummary follows the order of vGrids and RemoveTab refuses the tab at index 0, so the first entry with an empty expression can be taken as the main tab. In that case the first grid is used and gets the stored title, both on its page and in m_Title.

I keep that rule narrow on purpose. It applies only to entry 0, only when no tab has the title, and only when the expression is empty. A first entry that carries an expression still creates its own tab, because turning the main tab into a filtered one would be worse than an extra tab.

For storing, the obvious model is what RenameTab does: check that there is an active collection, then assign the full GetTabsSummary result. I move those two lines into a small private method and call it at the end of each user action. Patching single entries of the stored list would need its own way to identify an entry, and with equal titles that brings back the very problem I am solving. The summary strings keep their format, so lists already saved are read as before.

I do not put the call into NewtabPage, tempting as it is to have one spot. CreateTabsFromSummary uses NewtabPage while it walks the list, so storing there would write a half-restored state back in the middle of the loop. The handlers are where a user decision is complete, and in the dialog cases the call sits behind the accepted result, so cancelling stores nothing. In RemoveTab it comes after the grid has left vGrids, otherwise the summary would still contain it.

One limit remains. The stored list is whatever the window shows at that moment, also right after another collection has become active; renaming already works that way, and I leave it so. Whether the window always picks up the new collection's tabs before the user touches them still has to be checked. From the rest of the program I know that the main form fetches this window and calls Reset on it, and neither that call nor any public signature is affected.

A test should pin down the round trip: remove, add, change the expression and change the columns, each followed by a new pass over the stored list, with the same tabs and setups expected afterwards. It should also remove the second of two equally named tabs and check that the surviving page's grid is the one still in the list, restore two equal titles into a fresh window, and restore a renamed main tab without gaining a page. With no active collection, every action should still work and simply store nothing.

@@ -109,8 +109,48 @@
             return vGrids.Select(grid => $"Title: {grid.m_Title} Exp: {grid.m_Expression} Selection: {grid.m_TabelSetup}").ToList();
         }
         
+        /// <summary>
+        /// Stores the current tabs on the active event collection, so that restoring
+        /// the tabs gives back what the user has set up.
+        /// </summary>
+        private void StoreTabs()
+        {
+            if (EventManager.ActiveChild == null)
+                return;
+
+            EventManager.ActiveChild.EventWindowTabs = GetTabsSummary();
+        }
+
+        /// <summary>
+        /// Finds the grid that an entry of the tab summary belongs to and takes it out of the unpaired grids.
+        /// </summary>
+        /// <returns>The grid, or null if the tab does not exist yet</returns>
+        private EventGridControl TakeGridForEntry(List<EventGridControl> vUnpaired, int nEntry, string title, string exp)
+        {
+            EventGridControl grid = vUnpaired.FirstOrDefault(x => x.Parent?.Text == title);
+
+            // The main tab is always the first entry and has no expression, so here it has only been renamed
+            if (grid == null && nEntry == 0 && String.IsNullOrEmpty(exp))
+            {
+                grid = vUnpaired.FirstOrDefault();
+                if (grid?.Parent != null)
+                {
+                    grid.Parent.Text = title;
+                    grid.m_Title = title;
+                }
+            }
+
+            if (grid != null)
+                vUnpaired.Remove(grid);
+
+            return grid;
+        }
+
         public void CreateTabsFromSummary(List<string> vSummary)
         {
+            // Each entry takes its own grid out of this list, as several tabs can share one title
+            List<EventGridControl> vUnpaired = vGrids.ToList();
+
             for(int i = 0; i < vSummary.Count; i++)
             {
                 try
@@ -129,9 +169,10 @@
                     TableSetup ts = new TableSetup(sSummary.Substring(selectionIndex, sSummary.Length - selectionIndex));
 
                     // Allow tab to already exist but update it's setup
-                    if (tabControl1.TabPages.OfType<TabPage>().Any(x => x.Text == title))
+                    EventGridControl existing = TakeGridForEntry(vUnpaired, i, title, exp);
+                    if (existing != null)
                     {
-                        vGrids[i].NewTableSetup(ts);
+                        existing.NewTableSetup(ts);
                         continue;
                     }
 
@@ -312,6 +353,7 @@
                         newSetup.Add(val, index);
                 }
                 grid.NewTableSetup(new TableSetup(newSetup));
+                StoreTabs();
             }
         }
 
@@ -334,6 +376,7 @@
                     {
                         grid.m_Expression = window.sExpression;
                         grid.Reset();
+                        StoreTabs();
                     }
                 }
             }
@@ -352,8 +395,7 @@
                 var grid = tab.Controls.OfType<EventGridControl>().FirstOrDefault();
                 if (grid != null)
                     grid.m_Title = name;
-                if (EventManager.ActiveChild != null)
-                    EventManager.ActiveChild.EventWindowTabs = GetTabsSummary();
+                StoreTabs();
             }
         }
 
@@ -372,6 +414,7 @@
                 if (f.ShowDialog(GlobalSingleton.MF) == DialogResult.OK)
                     {
                         this.NewtabPage(f.Title, f.sExpression, EventTableFormularWindow.IncludeEvent);
+                        StoreTabs();
                     }
                     
             }
@@ -385,12 +428,14 @@
                 TabPage tab = (TabPage)item.Tag;
                 if(tabControl1.TabPages.IndexOf(tab) != 0)
                 {
+                    // Take the grid from the tab itself, as several tabs can share one title
+                    var gControl = tab.Controls.OfType<EventGridControl>().FirstOrDefault();
                     tabControl1.TabPages.Remove(tab);
-                    var gControl = vGrids.Select(o => o).FirstOrDefault(o => o.Parent.Text == tab.Text);
                     if(gControl != null)
                     {
                         vGrids.Remove(gControl);
                     }
+                    StoreTabs();
                 }                
             }
         }
